Filtering projects by description only understands "contains". Asking for descriptions that start with, end with, equal or differ from a text gives the projects that do not contain it. These four comparisons should work as named, ignoring case, so users can trust the filtered list.

The description branch tests for one operator, FilterOperator.Contains, and sends everything else to the else, which returns the negated Contains. That is right for DoesNotContain, but StartsWith, EndsWith, IsEqualTo and IsNotEqualTo land there too. The first three then give close to the opposite of what was asked, and the last one is too strict.

Take two projects described as "Annual budget review" and "Summer festival". With StartsWith and "annual", the present predicate rejects the first and keeps the second; with its own branch the first is kept and the second rejected. With IsNotEqualTo and "annual", the first is dropped today because it contains the word, although the texts differ; afterwards both stay. IsEqualTo with "summer festival" returns only the first project today and only the second afterwards.

I add one branch per operator next to the Contains one, each comparing Description.ToUpper() with upperPredicateValue, so case is ignored in the same way as before. Returning null for these operators would be shorter, but then the outcome would rest on whatever the filter builder does with an unanswered member, and case handling could differ. The final else stays as the fallback, so DoesNotContain and any operator without a branch keep their present result. I say so in a comment there, and a remark on the method lists what a description filter supports. Filtering by name is a separate matter that I leave alone.

Missing descriptions need some care. The new predicates call ToUpper on the column just as the existing ones do, which is fine when translated to SQL but would throw on a null if evaluated in memory. For IsNotEqualTo, Entity Framework's default null handling probably keeps rows with no description, which is the sensible reading; that should be checked against the real database. Tests should pin each of the four operators with mixed-case input, a text that occurs only in the middle of a description, and an unchanged DoesNotContain.

@@ -123,6 +123,10 @@
         /// <summary>
         /// Aplicates DataSourceRequest filter. 
         /// </summary>
+        /// <remarks>
+        /// Description filters support contains, starts with, ends with, equal and not equal, all
+        /// ignoring case. Any other operator on Description is read as "does not contain".
+        /// </remarks>
         private DataFilterBuilder<ProjectEF> ApplyDataSourceRequestFilter(DataFilterBuilder<ProjectEF> filterBuilder)
         {
             filterBuilder.AddFilterProvider(x =>
@@ -146,8 +150,25 @@
                     {
                         return y => y.Description.ToUpper().Contains(upperPredicateValue);
                     }
+                    else if (x.Operator == FilterOperator.StartsWith)
+                    {
+                        return y => y.Description.ToUpper().StartsWith(upperPredicateValue);
+                    }
+                    else if (x.Operator == FilterOperator.EndsWith)
+                    {
+                        return y => y.Description.ToUpper().EndsWith(upperPredicateValue);
+                    }
+                    else if (x.Operator == FilterOperator.IsEqualTo)
+                    {
+                        return y => y.Description.ToUpper() == upperPredicateValue;
+                    }
+                    else if (x.Operator == FilterOperator.IsNotEqualTo)
+                    {
+                        return y => y.Description.ToUpper() != upperPredicateValue;
+                    }
                     else
                     {
+                        // DoesNotContain, and any operator without a branch above.
                         return y => !(y.Description.ToUpper().Contains(upperPredicateValue));
                     }
                 }
